When a remap clashes with exactly one hotkey, the conflict window blanks its warning, so nothing in that label says that overriding strips the other hotkey of its keys. Show a warning whenever there is at least one clash. It should say plainly that the clashing hotkey, or the stated number of clashing hotkeys, will be left with no keys. With no clashes the warning stays empty. Please also make the title read the same way for one clash and for several, giving the count when there are several. The override button keeps its present wording.

The override handler loops over Conflicts and remaps each one to HotkeyCombo.Empty. Whatever the user chooses to override therefore ends up with no keys at all. That is the one destructive thing this window can do, and it happens in the same way whether the loop runs once or five times.

The warning does not follow that logic. The code that fills the label sets its Caption to String.Empty when Conflicts.Count is below 2, under a comment saying the warning goes away if there is only one conflict. A single clash is probably the most common case, and there the label is silent although the other hotkey still loses its binding. The button says "Override and Reassign", which tells the user what happens to the hotkey being remapped but leaves the fate of the other one to guesswork.

The title has a smaller problem of the same sort. InitWindow sets "Clash - These keys are already in use", and the footer code then replaces it when Count is above 1 with a sentence that is built differently and ends in an exclamation mark. The two forms live in different methods, and the later one wins only because of call order, which a comment in LoadLayout has to explain. Choosing a window title is an odd job for code that sets up footer buttons.

Simply changing the bound from 2 to 1 would be the smallest fix, but I don't want it. It would leave whatever caption the layout supplies in place for a single clash, and that caption was only ever displayed for two or more, so it is probably phrased in the plural. I would rather have the window write the sentence itself, with a singular and a plural form side by side, so the grammar is right in both cases and the text matches what the handler does.

So I gather the count-dependent wording into a small region: ConflictTitle, ConflictWarning and OverrideLabel, with HasMultipleConflicts answering the question that the title and the button share. They are private computed properties, so they read Conflicts at the moment they are used and there is no extra state to keep in step. The loading methods then only assign text to gadgets. Anyone rewording the window later finds all the variants next to each other.

Take one conflict. Today the title is "Clash - These keys are already in use", the warning is an empty string and the button reads "Override and Reassign". Afterwards the title and button are the same, and the warning reads "Overriding leaves the clashing hotkey with no keys." I say "clashing hotkey" rather than "this hotkey" because the window also concerns the hotkey being remapped, and "this" could be read as either of them.

Take three conflicts. Today the title is "Multiple Clashes (3 found) - These keys are already in use!" and the warning is whatever caption the layout gives the label. Afterwards the title is "3 Clashes - These keys are already in use" and the warning is "Overriding leaves the 3 clashing hotkeys with no keys." The button still says "Override ALL and Reassign". I leave that label alone because the capitals do a useful job right beside the click, and the count now appears in both the title and the warning.

An empty conflict list needs its own branch. The present condition blanks the label for zero as well as for one, and for zero that is right, since the loop has nothing to clear. ConflictWarning therefore switches on 0, 1 and everything else, instead of reusing HasMultipleConflicts, which would lump zero in with one and announce a loss that never happens. The title for zero stays the singular form, as it is now. I don't expect the window to be opened with an empty list, but it costs nothing to keep that case honest.

Because the caption is now always assigned, the layout's own text for that label never reaches the user. I still have to check that text before finishing, in case it says something beyond the loss of keys that is worth carrying over. I also want to look at the label in the real window, since it now holds text in the single case where it used to be blank. Both sentences are short for that reason, but whether the layout gives them enough room is something to confirm on screen.

Setting the title once in InitWindow is safe as far as ordering goes. Conflicts has to be assigned before LoadLayout runs in any case, because LoadConflictsDisplay depends on it in the same sequence. The comment in LoadLayout that describes the footer replacing the title stops being true, so it shrinks to the part about taking precedence over the layout. In the override loop I add a comment tying the clearing to ConflictWarning, so that someone who changes what happens to the old bindings knows there is a sentence to change too.

Nothing about the remapping itself moves. The handler clears the same hotkeys to the same empty combo, and the warning label keeps its WarningLabelColour. The redefine keys code creates this window with a hotkey, a combo, the conflicts and its two callbacks, and that call carries on working because the constructor is not touched. The only differences it meets are the texts on display.

A test should pin the wording at counts of 0, 1, 2 and 3. Zero gives an empty warning and the singular title; one gives the singular warning and the singular title; two and three give the number in both places. The button label should switch between one and two. The case that matters most is one, since that is where the warning is missing today. If the window is awkward to construct under test, opening it by hand with one clash and then with two covers the same ground.

@@ -92,6 +92,44 @@
     
     #endregion
     
+    #region Wording
+    
+    /// <summary>
+    /// Whether overriding would affect more than one
+    /// <see cref="KeyboardShortcuts.Hotkey"/>.
+    /// </summary>
+    private bool HasMultipleConflicts => Conflicts.Count > 1;
+    
+    /// <summary>
+    /// The title of the <see cref="Window"/>, which includes the number
+    /// of clashes when there are several.
+    /// </summary>
+    private string ConflictTitle => HasMultipleConflicts
+        ? $"{Conflicts.Count} Clashes - These keys are already in use"
+        : "Clash - These keys are already in use";
+    
+    /// <summary>
+    /// The warning that overriding leaves every conflicting
+    /// <see cref="KeyboardShortcuts.Hotkey"/> without keys. This is empty
+    /// if there are no conflicts, as nothing would be lost.
+    /// </summary>
+    private string ConflictWarning => Conflicts.Count switch
+    {
+        0 => String.Empty,
+        1 => "Overriding leaves the clashing hotkey with no keys.",
+        _ => $"Overriding leaves the {Conflicts.Count} clashing hotkeys with no keys."
+    };
+    
+    /// <summary>
+    /// The text of the override button, which stresses that all conflicts
+    /// are overridden when there are several.
+    /// </summary>
+    private string OverrideLabel => HasMultipleConflicts
+        ? "Override ALL and Reassign"
+        : "Override and Reassign";
+    
+    #endregion
+    
     public ConflictWindow(Hotkey hotkeyBeingRemapped, HotkeyCombo proposedCombo, IReadOnlyList<Hotkey> conflicts,
         Action onOverride, Action onSuggestedKeyPressed) : base(eWindowFlags.CloseButton)
     {
@@ -121,8 +159,7 @@
 
         LayoutManager.AddLayout(this, layoutID);
         // InitWindow runs after AddLayout, so its size, flags and title take precedence over the
-        // layout's values. LoadFooterButtons may then replace the title again for several
-        // conflicts.
+        // layout's values.
         InitWindow();
         LoadHeaderLayout();
         LoadConflictsDisplay();
@@ -151,7 +188,7 @@
         // only ResizeButton.
         WindowFlags = eWindowFlags.ResizeButton;
 
-        Title = "Clash - These keys are already in use";
+        Title = ConflictTitle;
     }
 
     /// <summary>
@@ -202,13 +239,9 @@
         
         Label warningLabel = FindGadget<Label>("warning_label");
 
-        // Remove warning, if there's only 1 conflict.
-        if (Conflicts.Count < 2)
-        {
-            // The warning text is cleared for zero or one conflict, while its colour is still
-            // applied.
-            warningLabel.Caption = String.Empty;
-        }
+        // This replaces the layout's caption, so that the wording always matches the number of
+        // conflicts.
+        warningLabel.Caption = ConflictWarning;
         warningLabel.ContentColour = WarningLabelColour;
 
     }
@@ -221,16 +254,7 @@
         Button cancelButton = FindGadget<Button>("cancel_button");
         Button overrideButton = FindGadget<Button>("override_button");
         
-        // Change wording for multiple conflicts.
-        if (Conflicts.Count > 1)
-        {
-            overrideButton.Label = "Override ALL and Reassign";
-            Title = $"Multiple Clashes ({Conflicts.Count} found) - These keys are already in use!";
-        }
-        else
-        {
-            overrideButton.Label = "Override and Reassign";
-        }
+        overrideButton.Label = OverrideLabel;
 
         overrideButton.OnMouseDown.DoEveryTime((_,_,_) =>
         {
@@ -239,6 +263,7 @@
             {
                 // Every conflict is cleared to an empty combo before the new combo is assigned.
                 // This way no two hotkeys hold ProposedCombo at the same time.
+                // ConflictWarning tells the user about this loss, so keep the two in step.
                 KeyboardShortcutManager.RemapHotkey(conflict, HotkeyCombo.Empty);
             }
 
